Each weapon carries separate crouch, walk, run and jump modifiers for recoil, spread and the crosshair. Today they exist only as twelve loose public fields. Any code that wants "the spread modifier for the current movement" has to write its own four-way choice. It has to do that for each of the three groups, and the crosshair fields are named differently from the other two. That makes mismatched picks easy.

The weapon data should be able to answer, for a given movement state, which recoil, spread and crosshair modifier applies, either one at a time or all three together. It should fail loudly when asked for a state that has no modifier.

The weapon data class copies the whole tuning table out of the flatbuffer in Read. Among those values are three parallel sets of per-movement modifiers. The recoil set is mRecoilCrouchModifier, mRecoilWalkModifier, mRecoilRunModifier and mRecoilJumpModifier. The spread set is mSpreadCrouchModifier through mSpreadJumpModifier. The crosshair set is mCrossHairWalkCrosshair, mCrossHairRunCrosshair, mCrossHairCrouchCrosshair and mCrossHairJumpCrosshair. Each set is copied from its own sub-table, Recoil, Spread or Crosshair, and stored as a CtiCryptValue.

That is where the class stops. Nothing in it relates these fields to a movement state. A consumer that knows the player is crouching has to pick the crouch field by name. It then has to do the same again for spread and again for the crosshair. Three separate switch statements across the combat code is the likely result. Each one is a place where walk and run can be crossed, or where the crosshair's different naming can lead someone to the wrong field. The data class is the one place that knows which field belongs to which state, so the choice belongs here.

I want a small movement-state type next to the existing E_SOUND_TYPE, in the same style: E_CROUCH, E_WALK, E_RUN and E_JUMP, closed by E_MAX. I deliberately leave out a standing state. The table has no standing modifier in any of the three groups. Inventing one would mean deciding what "no modifier" means numerically, and I cannot decide that from this class. The modifiers could be multiplicative, additive or something else, and how they combine with mSpreadBaseSpread or mRecoilUpBase is the combat code's business. The lookup only selects a value; it does not interpret it.

For each group I add a getter that takes the movement state and returns the matching field. I use a switch with one case per state. The default case throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. WeaponSoundRid handles its E_MAX by quietly returning 0. For a CtiCryptValue there is no safe neutral value to hand back, and a silent zero spread or recoil modifier would be a gameplay bug that nobody notices. So E_MAX, or any integer cast into the enum, fails immediately. System is already imported, so the exception type needs no new using.

The getters read the public fields at call time instead of copying them into a separate table during Read. I considered filling a per-state array alongside the fields in Read, which would make the lookup an index. But the fields are public and mutable. If anything adjusts mSpreadRunModifier after Read, say for an accessory or a debug tweak, an array filled once would go stale and disagree with the field. Reading the field directly keeps one source of truth, and four cases are cheap.

I make the getters virtual. That matches the other accessors in this class: GetShootSound, FixedAccessories, ReloadMethod and CrosshairType are all virtual, and the titan weapon data subclass overrides several of them. A subclass that keeps its movement modifiers somewhere else can then override the lookup without touching callers.

Besides the three single lookups, I add a small struct holding the recoil, spread and crosshair modifier for one state, plus a getter that fills it. A caller reacting to a stance change usually needs all three at once. The bundle getter goes through the three virtual getters instead of the fields, so a subclass override of one group is honoured there too. It also inherits their throwing behaviour, so an invalid state throws before the struct is returned.

The struct's fields follow the file's member naming, mRecoil, mSpread and mCrossHair, with the capital H the crosshair fields already use. The crosshair getter is named with CrossHair for the same reason. The struct sits next to the new enum at the top of the class, since both are public nested types that callers will name.

Placement of the getters: the three single lookups go right after the CrosshairType property, where the other table-facing accessors live. The bundle getter goes at the end of the class after WeaponSoundRid, the other method that maps an enum to a table value.

I also annotate the three field groups and the recoil block in Read. Each gets a short comment, in the same language as the surrounding field comments, saying that these four fields are what the movement-state lookup returns. That way anyone renaming or reordering them knows another piece of code depends on the mapping. The comment in Read sits just before the recoil crouch assignment, because the recoil block is where the stance values start being copied. Nothing about the order or content of Read itself changes. It still assigns every field exactly as before and calls Init last.

An example. Suppose a rifle's Spread sub-table holds CrouchModifier 0.5 and RunModifier 2.0. Today, after Read, mSpreadCrouchModifier holds the value cast from 0.5 and mSpreadRunModifier the value cast from 2.0, and the only way to get "the spread modifier while running" is to know to read mSpreadRunModifier. With the new lines, calling the spread lookup with E_RUN returns that same mSpreadRunModifier value and E_CROUCH returns mSpreadCrouchModifier. The bundle getter with E_CROUCH returns a struct whose mSpread is that crouch value, with mRecoil and mCrossHair set to mRecoilCrouchModifier and mCrossHairCrouchCrosshair. Calling any of them with E_MAX throws ArgumentOutOfRangeException with parameter name "state", where today there is no call at all.

Existing callers are unaffected. The dedicated server reads GetMaxClip1 and ReloadMethod. The combat weapon uses GetModelPrefab and WeaponSoundRid, the AK uses E_SOUND_TYPE, and the kill notice uses GetNotifyIcon. None of those members change. The titan subclass overrides Read, GetShootSound, ResetLocalize and others, and it calls Init and base.Precache. None of its override signatures collide with the new names. It probably fills the same public modifier fields in its own Read, which I should confirm. If it does, the new lookups work for it without an override.

There are a few edge cases. If Read has not run, the fields hold their defaults and the lookups return those defaults; they do not touch mRawData, so unlike CrosshairType they cannot throw a NullReferenceException. The lookups can only return one of the twelve existing fields, never a value of their own.

A test should cover several things. It should build a weapon with distinct values in all twelve stance fields and check that every state returns its own field in each group. In particular it should check that crouch maps to mCrossHairCrouchCrosshair even though that field is declared third in its group. It should assign a field after the first lookup and check that the next lookup sees the new value. Finally, it should check that E_MAX, and an out-of-range integer cast to the enum, throw ArgumentOutOfRangeException from all three getters and from the bundle getter.

@@ -18,6 +18,31 @@
 			E_RELOAD,//换弹
 			E_DEPLOY,//拿到枪
 			E_MAX
+		}
+
+		/// <summary>
+		/// Movement states that carry their own recoil, spread and crosshair modifier in the table.
+		/// Standing still has no modifier of its own in any group, so it has no state here.
+		/// E_MAX only closes the list and is not a valid argument to the move lookups.
+		/// </summary>
+		public enum E_MOVE_STATE
+		{
+			E_CROUCH,//蹲下
+			E_WALK,//走路
+			E_RUN,//跑步
+			E_JUMP,//跳跃
+			E_MAX
+		}
+
+		/// <summary>
+		/// The recoil, spread and crosshair modifier that apply to one movement state, as returned
+		/// by GetMoveTuning. The values are copied from the weapon at the time of the call.
+		/// </summary>
+		public struct CtiMoveTuning
+		{
+			public CtiCryptValue mRecoil;		//后座力修正
+			public CtiCryptValue mSpread;		//散布修正
+			public CtiCryptValue mCrossHair;	//准心修正
 		}
 
 		public static readonly int WEAPON_NOCLIP = -1;
@@ -69,6 +94,7 @@
 		public CtiCryptValue mRecoilLateralMax;//后座力水平最大值
 		public CtiCryptValue mRecoilDirectionChange;//永久增加方向改变
 		public CtiCryptValue mRecoilRecoverySpeed;//后座力恢复速度
+		//以下四项按移动状态取值，见 GetRecoilMoveModifier
 		public CtiCryptValue mRecoilCrouchModifier;//蹲下修正
 		public CtiCryptValue mRecoilWalkModifier;//走路修正
 		public CtiCryptValue mRecoilRunModifier;//跑步修正
@@ -80,6 +106,7 @@
 		public CtiCryptValue mSpreadAimingModifier;	//瞄准修正
 		public CtiCryptValue mSpreadAdsModifier;	//瞄准镜修正
 		public CtiCryptValue mSpreadFiringModifier;//射击修正
+		//以下四项按移动状态取值，见 GetSpreadMoveModifier
 		public CtiCryptValue mSpreadCrouchModifier;	//蹲下修正
 		public CtiCryptValue mSpreadWalkModifier;	//走路修正
 		public CtiCryptValue mSpreadRunModifier;	//跑步修正
@@ -90,6 +117,7 @@
 
 		//Crosshair
 		public CtiCryptValue mCrossHairCrosshairChange;	//最大散布
+		//以下四项(走路/跑步/下蹲/跳跃)按移动状态取值，见 GetCrossHairMoveModifier
 		public CtiCryptValue mCrossHairWalkCrosshair;	//走路
 		public CtiCryptValue mCrossHairRunCrosshair;//跑步
 		public CtiCryptValue mCrossHairCrouchCrosshair;//下蹲
@@ -368,6 +396,8 @@
 			mRecoilLateralMax = (CtiCryptValue)(mRawData.Recoil.Value.LateralMax);
 			mRecoilDirectionChange = (CtiCryptValue)(mRawData.Recoil.Value.DirectionChange);
 			mRecoilRecoverySpeed = (CtiCryptValue)(mRawData.Recoil.Value.RecoverySpeed);
+			// The crouch, walk, run and jump values of Recoil, Spread and Crosshair copied below are
+			// what the move state lookups return.
 			mRecoilCrouchModifier = (CtiCryptValue)(mRawData.Recoil.Value.CrouchModifier);
 			mRecoilWalkModifier = (CtiCryptValue)(mRawData.Recoil.Value.WalkModifier);
 			mRecoilRunModifier = (CtiCryptValue)(mRawData.Recoil.Value.RunModifier);
@@ -526,6 +556,72 @@
 			get { return mRawData.Crosshair.Value.CrosshairType; }
 		}
 
+		/// <summary>
+		/// Returns the recoil modifier for the movement state. The field is read at call time, so
+		/// later changes to it are seen. E_MAX and any value outside the four movement states
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual CtiCryptValue GetRecoilMoveModifier(E_MOVE_STATE state)
+		{
+			switch(state)
+			{
+			case E_MOVE_STATE.E_CROUCH:
+				return mRecoilCrouchModifier;
+			case E_MOVE_STATE.E_WALK:
+				return mRecoilWalkModifier;
+			case E_MOVE_STATE.E_RUN:
+				return mRecoilRunModifier;
+			case E_MOVE_STATE.E_JUMP:
+				return mRecoilJumpModifier;
+			default:
+				throw new ArgumentOutOfRangeException("state", state, "no recoil modifier for this move state");
+			}
+		}
+
+		/// <summary>
+		/// Returns the spread modifier for the movement state. The aiming, ADS and firing
+		/// modifiers are not movement states and are not returned here. E_MAX and any value
+		/// outside the four movement states throw ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual CtiCryptValue GetSpreadMoveModifier(E_MOVE_STATE state)
+		{
+			switch(state)
+			{
+			case E_MOVE_STATE.E_CROUCH:
+				return mSpreadCrouchModifier;
+			case E_MOVE_STATE.E_WALK:
+				return mSpreadWalkModifier;
+			case E_MOVE_STATE.E_RUN:
+				return mSpreadRunModifier;
+			case E_MOVE_STATE.E_JUMP:
+				return mSpreadJumpModifier;
+			default:
+				throw new ArgumentOutOfRangeException("state", state, "no spread modifier for this move state");
+			}
+		}
+
+		/// <summary>
+		/// Returns the crosshair value for the movement state. The shooting values are not
+		/// movement states and are not returned here. E_MAX and any value outside the four
+		/// movement states throw ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual CtiCryptValue GetCrossHairMoveModifier(E_MOVE_STATE state)
+		{
+			switch(state)
+			{
+			case E_MOVE_STATE.E_CROUCH:
+				return mCrossHairCrouchCrosshair;
+			case E_MOVE_STATE.E_WALK:
+				return mCrossHairWalkCrosshair;
+			case E_MOVE_STATE.E_RUN:
+				return mCrossHairRunCrosshair;
+			case E_MOVE_STATE.E_JUMP:
+				return mCrossHairJumpCrosshair;
+			default:
+				throw new ArgumentOutOfRangeException("state", state, "no crosshair modifier for this move state");
+			}
+		}
+
 		public virtual int WeaponSoundRid(CtiWeaponData.E_SOUND_TYPE type)
 		{
 			// E_MAX and any other unmatched type return 0.
@@ -544,5 +640,19 @@
 			}
 			return rid;
 		}
+
+		/// <summary>
+		/// Returns the recoil, spread and crosshair modifier for the movement state together.
+		/// It goes through the three move lookups, so their overrides are honoured and an
+		/// invalid state throws ArgumentOutOfRangeException before anything is returned.
+		/// </summary>
+		public virtual CtiMoveTuning GetMoveTuning(E_MOVE_STATE state)
+		{
+			CtiMoveTuning tuning = new CtiMoveTuning();
+			tuning.mRecoil = GetRecoilMoveModifier(state);
+			tuning.mSpread = GetSpreadMoveModifier(state);
+			tuning.mCrossHair = GetCrossHairMoveModifier(state);
+			return tuning;
+		}
 	}
 }
